The map data's animal lists only work as JSON arrays. An "animals" value written as a comma-separated string leaves a shape's animal text empty. A diet whose value is such a string is dropped, so lookups by species find nothing. Hand-edited or older map files often use that shorter string form. It should be read as the same list the array would give.

Two places in the parser read a list of names. Read sets Shape.Animals only when the "animals" value is an object[], and joins it with ", ". Parse fills Diets only from entries whose value is an object[], and turns each member into a string. Any other JSON type is ignored without a sound: the animal text stays "" and the diet key never appears in Diets. A string such as "deer, elk" carries exactly the same information as ["deer","elk"], yet it is thrown away. The map view looks diets up by species and shows the animal text of wildlife herds, so a file written this way quietly loses both.

I want one small static helper that turns a comma-separated string into its pieces. It splits on ',', trims each piece and drops empty ones, so stray spaces or doubled commas in hand-written text do no harm. Both Read and Parse use this helper, which gives the animal text and the diet set the same reading of the same string. I keep the array paths exactly as they are. Routing arrays through the helper as well would look tidier. But string.Join over an object[] has its own null handling, and the diet sets map null members to "". Normalising arrays would change results for files that already parse today, and the need is only the missing string form.

Examples under the present lines: an entry with "animals": "deer, elk" gives Animals = "", and "diets": {"wolf": "deer, elk"} leaves Diets without a "wolf" key. Under the new lines the first gives Animals = "deer, elk", and the second gives Diets["wolf"] = {deer, elk}. That set still uses the case-insensitive comparer, so "Deer" also matches. A messier " deer ,,elk " gives "deer, elk" and {deer, elk}.

One edge case: an empty string, or one holding only commas and spaces, yields no pieces. Animals then stays "", which matches today's result. For a diet, though, the key now appears with an empty set, where today it is missing. That matches what an empty array [] already gives, so I treat it as consistent. Values that are neither arrays nor strings, such as numbers, objects or null, are still ignored in both places. Two comments go stale and need new wording: the Shape.Animals summary, which says the field stays empty unless the value is an array, and the diet comment in Parse, which says non-array values are skipped. A later key that differs only in case still replaces an earlier one, whichever form it uses.

A test should pin down several things. The string and array forms of "animals" should give identical text. Whitespace and empty pieces should be trimmed away. A string diet should be found under a different letter case. An array containing null should produce exactly what it produces today. A numeric "animals" value should still leave the text empty.

@@ -35,8 +35,9 @@
         // Nested sub-areas, read from the "deep" polygons.
         public List<double[][]> Deep = new List<double[][]>();
         /// <summary>
-        /// Read fills this by joining the "animals" array with ", "; it stays empty when that key
-        /// is absent or not an array.
+        /// Read fills this by joining the "animals" array with ", ", or from a comma-separated
+        /// "animals" string, trimmed and without empty pieces; it stays empty when that key is
+        /// absent or neither an array nor a string.
         /// </summary>
         public string Animals = "";
         public string FoodType = "";
@@ -130,11 +131,22 @@
             if (o.TryGetValue("width", out var ww) && ww != null) s.Width = Convert.ToDouble(ww);
             // Only a real boolean true counts; a string such as "true" leaves this false.
             s.Drinkable = o.TryGetValue("drinkable", out var dr) && dr is bool b && b;
-            if (o.TryGetValue("animals", out var an) && an is object[] aa) s.Animals = string.Join(", ", aa);
+            if (o.TryGetValue("animals", out var an))
+            {
+                if (an is object[] aa) s.Animals = string.Join(", ", aa);
+                else if (an is string at) s.Animals = string.Join(", ", Names(at));
+            }
             // "what" is used as the name only when "name" was missing or empty.
             if (s.Name == "" && o.TryGetValue("what", out var w)) s.Name = w != null ? w.ToString() : "";
             s.FoodType = S(o, "ft");
             return s;
+        }
+
+        static string[] Names(string text)
+        {
+            // A comma-separated list such as " deer ,,elk " becomes ["deer", "elk"]: each piece is
+            // trimmed and empty pieces are dropped.
+            return text.Split(',').Select(x => x.Trim()).Where(x => x != "").ToArray();
         }
 
         public static MapData Parse(string json)
@@ -160,13 +172,18 @@
             // Absent from an older cache, so List reads it as empty.
             m.Places = List(root, "places").Select(Read).ToList();
 
-            // Diet entries whose value is not an array are skipped, and null members become "".
+            // Diet entries whose value is an array keep their members, with null becoming "";
+            // a string value is read as a comma-separated list. Other values are skipped.
             // Because keys compare ignoring case, a later key differing only in case replaces an
             // earlier one.
             if (root.TryGetValue("diets", out var dd) && dd is Dictionary<string, object> diets)
                 foreach (var kv in diets)
+                {
                     if (kv.Value is object[] arr)
                         m.Diets[kv.Key] = new HashSet<string>(arr.Select(x => x != null ? x.ToString() : ""), StringComparer.OrdinalIgnoreCase);
+                    else if (kv.Value is string txt)
+                        m.Diets[kv.Key] = new HashSet<string>(Names(txt), StringComparer.OrdinalIgnoreCase);
+                }
             return m;
         }
     }
